The hand's standard and up actions each spell out for themselves how the calculator, crocodile dentist, penguin trap and connect four screens are opened, and the up action's empty-hand branch repeats a pick-up scan that already exists as a method of its own. Changing how one of these screens opens, or how a handheld is picked up, means finding and matching a second copy, and a missed one makes the two actions disagree. Each of these behaviours should be stated once and shared. Nothing should change in play: same tiles, same depth layers, same order, same idle reset, same sound.

The hand component has two ways to find a gameplay UI. The standard check probes four tile kinds and the up check probes seven, and four kinds are in both: calculator, crocodile dentist, penguin trap and connect four. For each of those four, the call that opens the screen is written out in both methods, with the same arguments. The calculator gets the tile id, the two trap games get the position, and connect four gets the position and then the id.

Beneath them sit two private helpers that end in the same test. Both look up the interact flag on the tile's definition, put the player in static idle if it is set, and report the result. The only real difference is that the standard helper first reads the tile from a depth layer, while the up helper is handed an id that has already been read. So the duplication covers the opening calls and the decision that comes before them.

The cost shows when something changes. If connect four needs another argument, or the player has to be prepared differently before a screen appears, the edit has to land in both chains or both helpers. The compiler catches a changed signature, but it says nothing if only one path gets a new preparation step. The same table game would then behave differently depending on whether the player acts forward or up.

What must not be merged is the way tiles are read. The standard check reads each kind on the layer of that kind's own reference tile, so it can look at up to four layers. The up check reads one layer, that of the clock reference tile, and tests a single id against everything. These are different rules about where to look. Making the up action search more layers could let a screen open where today the normal up action runs, so I leave both rules as they are.

That sets the seam. Each public method keeps its own list of kinds, in its own order, and its own way of getting the id. From the moment an id and an interact type are known, both go through one private method, Term__UI_Gameplay__Open. It tests the flag, sets static idle, opens the screen and returns true, or returns false having touched nothing. A second small method, UI_Gameplay__Open, maps the interact type to the right screen.

I consider a table pairing each interact type with a delegate. It would read nicely, but it has to be built at some point, and the interact and tile ids probably come from static data whose initialisation order I would have to check. A switch has a similar catch, since it needs compile-time constants and nothing here proves that these values are. A plain chain of comparisons works either way and matches how the rest of this component is written. Folding both public methods into one with a flag is worse, because the flag would only pick between two unrelated ways of reading tiles.

The order of effects matters as much as the order of kinds. Today the idle reset happens inside the helper and the screen opens afterwards in the caller. I keep that sequence inside the shared method: idle first, then open. If a screen's start code reads the player's state, which it may well do, it still finds the player already idle.

Take a standard action at position (4, 5), where the calculator's layer holds a tile with id 120 that carries the calculator flag. Under the present code the first probe stores 120 in id, sets idle, calls the calculator's Open with 120 and returns true, so the other three probes never run. Under the new code the first operand reads 120 from the same layer, the shared method sets idle and calls Open with 120, and the conditional-or stops there. If instead only the connect four layer holds a flagged tile, say id 300, the first three operands are false and connect four starts with (4, 5) and 300, as it does now.

For the up action, suppose the tile on the clock layer has id 40 and is flagged as both a clock and a calendar. Today the clock test comes first, the clock opens with 40, and the calendar is never considered. The short-circuit chain keeps this, since the clock operand still comes first and a true result ends the evaluation. With no flag set, all seven operands are false, the player is not set to idle, and the method returns false as before.

There is one new assumption: choosing a screen by interact type requires the seven values to be distinct. They already serve as indexes into each tile's interacts array, so two equal values would mean two kinds sharing one flag, which would defeat the existing tests too. The other thing to know is that a future kind needs a branch in UI_Gameplay__Open as well as an entry in whichever list should find it. Without the branch, a match would set idle and open nothing, so I say so in the comment there.

The standard helper also loses its ref parameter. It existed only to hand the id back so the caller could pass it to the screen, and it is why the existing comment warns that id is overwritten on every probe. With the opening done further down, each probe can hold its id in a local and the warning no longer applies. The helper is private, so no other class can depend on the old shape, and the two public checks keep their signatures and their boolean meaning.

The pick-up scan is the same kind of duplication. With an empty hand, the up action walks depths from zero to below the collider depth, picks the first tile that passes Interact__Pick, plays the pick sound and breaks. Term__Action__Up__Pick_Handheld_Up does exactly that for the position it is given, except that it returns true instead of breaking. Calling it and ignoring the result is equivalent, because nothing follows the loop in that branch. If depths 1 and 3 both hold something pickable, either form takes the one at depth 1, plays the sound once and leaves depth 3 alone.

A few comments have to follow. The description of the standard probes must stop talking about an overwritten id, the empty-hand comment should say where the scan lives, and the comment on the scan method can no longer call itself a copy of the branch above. The header also gets a mention that both actions open a screen through shared code, since that is what a reader adding a new screen needs to know first. As far as I know, the air and interact states reach into the action component through its objects and handheld parts, so they should not be touched by any of this.

A test should pin the behaviour from the outside. For the standard check, place a flagged tile on each of the four reference layers in turn and assert which screen opens, with which arguments, and that idle is set beforehand. For the up check, do the same with all seven kinds on the clock layer, and add a tile flagged for two kinds to fix the priority. An unflagged tile should give false with no idle reset in both. For picking up, two pickable tiles at different depths should yield one pick, at the lower depth, with one sound, and an empty column should yield neither.

@@ -4,7 +4,7 @@
  * state id through state and resets ply.states.step or the sprite timer, with an __Update method
  * that advances ply._sprite.timer and moves to the next state or ends the action. The standard and
  * up actions first look for a tile that opens a gameplay UI. On a match, the player is put into
- * static idle and the normal action is skipped.
+ * static idle, the UI is opened by code that both actions share, and the normal action is skipped.
  */
 using UnityEngine;
 /// <summary>
@@ -50,42 +50,23 @@
 	}
 	/// <summary>
 	/// Probes four tile kinds in a fixed order and starts the first whose interact flag is set.
-	/// Each probe reads the tile on the depth layer of that kind's reference tile, so id is
-	/// overwritten on every probe, and connect four receives the id found on its own layer.
+	/// Each probe reads the tile on the depth layer of that kind's reference tile, so connect four
+	/// receives the id found on its own layer. The first match ends the probing.
 	/// </summary>
 	public bool Term__Action__Standard__UI_Gameplay (Vector2 Position) {
-		int id = zero;
-		if (Term__Action__Standard__UI_Gameplay_ (ref id, Position, _Tile.id.office.calculator.grey, _Tile.interact.calculator)) {
-			mag.ui.gameplay.calculator.Open (id);
-			return true;
-		}
-		if (Term__Action__Standard__UI_Gameplay_ (ref id, Position, _Tile.id.shop.table_Game.crocodile_Dentist, _Tile.interact.crocodile_Dentist)) {
-			mag.ui.gameplay.crocodile_Dentist._Start (Position);
-			return true;
-		}
-		if (Term__Action__Standard__UI_Gameplay_ (ref id, Position, _Tile.id.shop.table_Game.penguin_Trap, _Tile.interact.penguin_Trap)) {
-			mag.ui.gameplay.penguin_Trap._Start (Position);
-			return true;
-		}
-		if (Term__Action__Standard__UI_Gameplay_ (ref id, Position, _Tile.id.shop.table_Game.connect_Four.blue, _Tile.interact.connect_Four)) {
-			mag.ui.gameplay.connect_Four._Start (Position, id);
-			return true;
-		}
-		return false;
-	}
-	/// <summary>
-	/// Stores into Id the tile found at Position on the depth layer of reference tile
-	/// Depth__Tile_Id. If that tile has Interact_Type, it resets the player to static idle before
-	/// the caller opens the UI.
-	/// </summary>
-	private bool Term__Action__Standard__UI_Gameplay_ (ref int Id, Vector2 Position, int Depth__Tile_Id, int Interact_Type) {
+		return Term__Action__Standard__UI_Gameplay_ (Position, _Tile.id.office.calculator.grey, _Tile.interact.calculator)
+			|| Term__Action__Standard__UI_Gameplay_ (Position, _Tile.id.shop.table_Game.crocodile_Dentist, _Tile.interact.crocodile_Dentist)
+			|| Term__Action__Standard__UI_Gameplay_ (Position, _Tile.id.shop.table_Game.penguin_Trap, _Tile.interact.penguin_Trap)
+			|| Term__Action__Standard__UI_Gameplay_ (Position, _Tile.id.shop.table_Game.connect_Four.blue, _Tile.interact.connect_Four);
+	}
+	/// <summary>
+	/// Reads the tile found at Position on the depth layer of reference tile Depth__Tile_Id, and
+	/// opens the gameplay UI of Interact_Type if that tile has it.
+	/// </summary>
+	private bool Term__Action__Standard__UI_Gameplay_ (Vector2 Position, int Depth__Tile_Id, int Interact_Type) {
 		int depth = _Tile.tiles[Depth__Tile_Id].depth;
-		Set (ref Id, mag.tile.tiles[(int)Position.x, (int)Position.y, depth].id);
-		if (_Tile.tiles[Id].interacts[Interact_Type]) {
-			standard.ground._static.Idle (false, zero);
-			return true;
-		}
-		return false;
+		int id = mag.tile.tiles[(int)Position.x, (int)Position.y, depth].id;
+		return Term__UI_Gameplay__Open (Position, id, Interact_Type);
 	}
 	/// <summary>
 	/// Enters carry with step at start, moves the objects part to the carry position at the
@@ -131,57 +112,54 @@
 	public bool Term__Action__Up__UI_Gameplay (Vector2 Position) {
 		int depth = _Tile.tiles[_Tile.id.home._object.clock.standard.size_1.circle.white.red].depth;
 		int id = mag.tile.tiles[(int)Position.x, (int)Position.y, depth].id;
-		if (Term__Action__Up__UI_Gameplay_ (id, _Tile.interact.clock)) {
-			mag.ui.gameplay.clock.Open (id);
-			return true;
-		}
-		if (Term__Action__Up__UI_Gameplay_ (id, _Tile.interact.calendar)) {
-			mag.ui.gameplay.calendar.Open (id);
-			return true;
-		}
-		if (Term__Action__Up__UI_Gameplay_ (id, _Tile.interact.compass)) {
-			mag.ui.gameplay.compass.Open (id);
-			return true;
-		}
-		if (Term__Action__Up__UI_Gameplay_ (id, _Tile.interact.calculator)) {
-			mag.ui.gameplay.calculator.Open (id);
-			return true;
-		}
-		if (Term__Action__Up__UI_Gameplay_ (id, _Tile.interact.crocodile_Dentist)) {
-			mag.ui.gameplay.crocodile_Dentist._Start (Position);
-			return true;
-		}
-		if (Term__Action__Up__UI_Gameplay_ (id, _Tile.interact.penguin_Trap)) {
-			mag.ui.gameplay.penguin_Trap._Start (Position);
-			return true;
-		}
-		if (Term__Action__Up__UI_Gameplay_ (id, _Tile.interact.connect_Four)) {
-			mag.ui.gameplay.connect_Four._Start (Position, id);
-			return true;
-		}
-		return false;
-	}
-	private bool Term__Action__Up__UI_Gameplay_ (int Id, int Interact_Type) {
+		return Term__UI_Gameplay__Open (Position, id, _Tile.interact.clock)
+			|| Term__UI_Gameplay__Open (Position, id, _Tile.interact.calendar)
+			|| Term__UI_Gameplay__Open (Position, id, _Tile.interact.compass)
+			|| Term__UI_Gameplay__Open (Position, id, _Tile.interact.calculator)
+			|| Term__UI_Gameplay__Open (Position, id, _Tile.interact.crocodile_Dentist)
+			|| Term__UI_Gameplay__Open (Position, id, _Tile.interact.penguin_Trap)
+			|| Term__UI_Gameplay__Open (Position, id, _Tile.interact.connect_Four);
+	}
+	/// <summary>
+	/// Shared by the standard and up checks. If tile Id has Interact_Type, it resets the player to
+	/// static idle, then opens the matching UI. Otherwise it changes nothing.
+	/// </summary>
+	private bool Term__UI_Gameplay__Open (Vector2 Position, int Id, int Interact_Type) {
 		if (_Tile.tiles[Id].interacts[Interact_Type]) {
 			standard.ground._static.Idle (false, zero);
+			UI_Gameplay__Open (Position, Id, Interact_Type);
 			return true;
 		}
 		return false;
 	}
 	/// <summary>
-	/// With an empty hand, it scans depths from zero to below the collider depth and picks only the
-	/// first pickable origin tile.
+	/// Every interact type listed by the standard or up check needs a branch here, otherwise a
+	/// match leaves the player idle with no UI.
+	/// </summary>
+	private void UI_Gameplay__Open (Vector2 Position, int Id, int Interact_Type) {
+		if (Interact_Type == _Tile.interact.clock) {
+			mag.ui.gameplay.clock.Open (Id);
+		} else if (Interact_Type == _Tile.interact.calendar) {
+			mag.ui.gameplay.calendar.Open (Id);
+		} else if (Interact_Type == _Tile.interact.compass) {
+			mag.ui.gameplay.compass.Open (Id);
+		} else if (Interact_Type == _Tile.interact.calculator) {
+			mag.ui.gameplay.calculator.Open (Id);
+		} else if (Interact_Type == _Tile.interact.crocodile_Dentist) {
+			mag.ui.gameplay.crocodile_Dentist._Start (Position);
+		} else if (Interact_Type == _Tile.interact.penguin_Trap) {
+			mag.ui.gameplay.penguin_Trap._Start (Position);
+		} else if (Interact_Type == _Tile.interact.connect_Four) {
+			mag.ui.gameplay.connect_Four._Start (Position, Id);
+		}
+	}
+	/// <summary>
+	/// With an empty hand, it picks up through Term__Action__Up__Pick_Handheld_Up. Otherwise it
+	/// tries to put the handheld down or change it.
 	/// </summary>
 	private void Action__Up__Check__Pick_Handheld (Vector2 Position) {
 		if (ply.Term_Handheld_Empty ()) {
-			for (int depth = zero; depth < _Tile.depth.collider; ++ depth) {
-				int id = mag.tile.Origin_Id (Position, depth);
-				if (mag.tile.term.Interact__Pick (id)) {
-					standard.ground._static.Pick__Handheld__Up_ (Position, depth, id);
-					mag.sound.Play (_Sound._id.se.pick);
-					break;
-				}
-			}
+			Term__Action__Up__Pick_Handheld_Up (Position);
 		} else if (Term__Action__Up__Pick_Handheld_Down (Position)) {
 			Vector2 position_Out = Vector2.zero;
 			int depth_Out = zero;
@@ -202,7 +180,8 @@
 		}
 	}
 	/// <summary>
-	/// Same scan as the empty-hand branch above, but it reports whether anything was picked.
+	/// Scans depths from zero to below the collider depth, picks only the first pickable origin
+	/// tile, and reports whether anything was picked.
 	/// </summary>
 	public bool Term__Action__Up__Pick_Handheld_Up (Vector2 Position_Tile) {
 		for (int depth = zero; depth < _Tile.depth.collider; ++ depth) {
